The slot 106 builder only works if its slot parameters are requested before the build steps that need them. Run one of those steps first and its component silently receives null. Request the parameters a second time and later components get different objects from earlier ones. Every step should receive the same valid reel and slot parameters in any order, and repeated requests should return the same object. The bonus and wild icon ids are also repeated as bare numbers across the reel parameters, wild icon list, upper draw order and scatter bonus; each should be stated once. The configured values must not change.

GetSlotParameters does two jobs today. It answers the caller's request for an IGraphicsSlotParams, and as a side effect it assigns _reelParameters and _slotParameters, the fields that the build steps read. The game-logic, icon-enumerator, reel-engine and action-plan steps pass those fields straight into component constructors. Nothing in those steps checks that the assignment has happened, and the header comment admits that they pass null if it has not.

The first consequence is a hidden ordering rule. Take a fresh builder on which BuildActionPlanBuilderComponent runs before GetSlotParameters. Under the present lines, RobinHoodActionPlanBuilderComponent is constructed with null, because _reelParameters still holds its default value. The builder itself does not fail. The failure probably appears later, when the component first reads its parameters, which is far from the cause.

The second consequence concerns repeated calls. Each call to GetSlotParameters creates a new RobinHoodReelParams and a new RobinHoodSlotParams and overwrites both fields. Suppose the caller gets parameters A, the reel-engine step runs, the caller gets parameters B, and then the action-plan step runs. The character provider holds the reel parameters of A and the action plan builder holds those of B. The contents are equal at first, but if anything ever writes to one object, the two components stop agreeing about the game.

Both problems have one cause: the fields have no owner that guarantees they are filled exactly once. So I want access to the parameters to go through something that creates them on first use and then keeps returning the same instance. Two private properties do this, RobinHoodReelParameters and RobinHoodSlotParameters. The second obtains the reel parameters through the first, so the wrapping relationship also holds whichever one is asked for first.

With this in place, the first example gives a different result. BuildActionPlanBuilderComponent on a fresh builder reads RobinHoodReelParameters, which creates the object with WildId 2 and BonusId 1, stores it and passes it on. When GetSlotParameters runs afterwards, it wraps that same object. In the second example, A and B are now the same slot parameters object, and both components hold the same reel parameters.

I considered throwing an exception from the build steps when the fields are null. That would make the ordering mistake loud, but the rule would remain, and so would the divergence after a second call. The builder has everything it needs to create the parameters, since they depend on no argument and no other component. Refusing to create them would only push work onto the caller.

I also considered creating both objects in a constructor and making the fields readonly. That is simpler to read, but it would move the creation to the moment the builder is constructed, even where somebody makes a builder and never builds a game with it. Today nothing is created until the parameters are requested, and creation on first use keeps that property. It also leaves the builder with its implicit parameterless constructor, which matters because a factory test maps slot number 106 to typeof(Slot106Builder), so instances are probably created from the type.

The object initialisers move into two static methods, CreateReelParameters and CreateSlotParameters. Making them static is deliberate: they cannot read the backing fields, so neither can depend on whether the other has already run. CreateSlotParameters takes the reel parameters as an argument, which shows the dependency in its signature. GetSlotParameters then only returns the property, and its public signature stays the same.

The same region has a related weakness in the icon ids. The reel parameters say BonusId = 1, the scatter bonus says WithBonusId(1), and the upper draw order list starts with a bare 1. A comment beside the scatter bonus has to tell the reader that its 1 equals BonusId. If someone changed BonusId to 7 and missed the other two, the scatter component would still look for icon 1 and the draw order would still raise icon 1. A constant, BonusIconId, makes these three places agree by construction, and that comment can give the reason instead of pointing out a coincidence.

The wild icon is in the same position on a smaller scale. WildId = 2 sits in the reel parameters, and the WildIcons list holds new IconDescr(2, 1), whose first argument is probably the icon id because the list describes wild icons and 2 is the wild id. Both take WildIconId. I use constants rather than reading BonusId and WildId back from the reel parameters object, because a constant stays correct even if something later modifies that object, and the static creation methods can use it directly.

I am leaving SuperSymbols alone. Its entry is new Symbol(1, 2, 1), and two of the three arguments are 1. I cannot say with certainty from that call which one is the icon id, and putting the constant in the wrong position would be worse than a literal. The remaining ids in the draw order, 121 and 16 to 20, also stay as numbers, since each of them has only one use here.

The one difference a caller can notice is that a second GetSlotParameters call returns the object from the first call rather than a fresh one. For a builder that assembles one game, this is what the components need. If some code reuses one builder instance for several games and modifies the parameters between them, it would now share state. That seems unlikely, because the components also accumulate in _components on the same instance, but the places that create builders should be checked for it. Creation on first use is not synchronised either. I accept that, because the build steps append to a plain shared collection and are probably run on one thread.

Nothing about the order of components changes. Each step still adds the same component types in the same sequence, and only the constructor arguments come from a different expression. The header comment does have to change, since it currently states that GetSlotParameters must run before the other steps, and that would become false. The comment inside GetSlotParameters about a second call producing different instances goes for the same reason.

A test should pin down three things. Two calls to GetSlotParameters on one builder return the same reference, while two separate builders return different references. A build step run before GetSlotParameters gives its component a non-null parameters object, and that object is the one the slot parameters wrap, as far as the components expose it. Finally, the configured values hold: WildId is 2, BonusId is 1, and the grid is still 6 by 6, so that the move into separate creation methods cannot quietly alter the game.

@@ -1,11 +1,11 @@
 /*
  * Assembles one slot game by filling the inherited _components list with respin, character,
  * scatter-bonus, sticky-icon and sound components, and supplies its footer, slot parameters and
- * bet manager. GetSlotParameters builds one RobinHoodReelParams object and the slot parameters
- * that wrap it, and keeps both in fields. The game-logic, icon-enumerator, reel-engine and
- * action-plan steps then hand those same instances to their components. The fields are set nowhere
- * else, so GetSlotParameters has to run before those build steps or they pass null. Components sit
- * in _components in the order the Build methods add them.
+ * bet manager. The game is described by one RobinHoodReelParams object and the slot parameters
+ * that wrap it. Each is built the first time something asks for it and is then kept for the life
+ * of the builder, so GetSlotParameters and the game-logic, icon-enumerator, reel-engine and
+ * action-plan steps all work with the same two instances, whichever of them runs first.
+ * Components sit in _components in the order the Build methods add them.
  */
 using ZALVETIA.Machines.Managers;
 using ZALVETIA.Machines.Managers.VideoSlot;
@@ -36,9 +36,40 @@
         private readonly int _offset = 144;
         private readonly int _sectorsCount = 10;
 
+        /// <summary>
+        /// Icon id of the bonus symbol. The reel parameters, the upper draw order and the scatter
+        /// bonus have to agree on it.
+        /// </summary>
+        private const int BonusIconId = 1;
+
+        /// <summary>
+        /// Icon id of the wild symbol. The reel parameters and the wild icon list have to agree
+        /// on it.
+        /// </summary>
+        private const int WildIconId = 2;
+
+        // Backing fields of the two properties below. They stay null until the first read, so
+        // build steps must go through the properties.
         private RobinHoodSlotParams _slotParameters;
         private RobinHoodReelParams _reelParameters;
 
+        /// <summary>
+        /// The reel parameters shared by all components of this game, built on first use.
+        /// </summary>
+        private RobinHoodReelParams RobinHoodReelParameters
+        {
+            get { return _reelParameters ?? (_reelParameters = CreateReelParameters()); }
+        }
+
+        /// <summary>
+        /// The slot parameters of this game, built on first use. They always wrap the instance
+        /// returned by RobinHoodReelParameters.
+        /// </summary>
+        private RobinHoodSlotParams RobinHoodSlotParameters
+        {
+            get { return _slotParameters ?? (_slotParameters = CreateSlotParameters(RobinHoodReelParameters)); }
+        }
+
         protected override FooterComponent BuildFooterComponent()
         {
             return new FooterWithTotalWinComponent();
@@ -46,22 +77,35 @@
 
         public override IGraphicsSlotParams GetSlotParameters()
         {
-            // Reel parameters are kept in a field because four later build steps pass this very
-            // object on. Each call builds new objects and overwrites both fields, so components
-            // built after a second call would hold different instances than earlier ones.
-            _reelParameters = new RobinHoodReelParams
+            // Every call returns the same object, the one the build steps hand on as well.
+            return RobinHoodSlotParameters;
+        }
+
+        /// <summary>
+        /// Builds a new reel parameters object. Only RobinHoodReelParameters should call this;
+        /// everything else reads the shared instance from there.
+        /// </summary>
+        private static RobinHoodReelParams CreateReelParameters()
+        {
+            return new RobinHoodReelParams
             {
                 Characters = new List<int>() { 3, 4, 5, 6 },
                 RespinnedReels = new List<int>() { 3, 4, 5 },
-                WildId = 2,
-                BonusId = 1
+                WildId = WildIconId,
+                BonusId = BonusIconId
             };
+        }
 
             
 
-            // The slot parameters wrap the reel parameters just built, and the icon enumerator
-            // later receives both of these objects.
-            _slotParameters = new RobinHoodSlotParams(_reelParameters)
+        /// <summary>
+        /// Builds new slot parameters around the given reel parameters. Only
+        /// RobinHoodSlotParameters should call this; everything else reads the shared instance
+        /// from there.
+        /// </summary>
+        private static RobinHoodSlotParams CreateSlotParameters(RobinHoodReelParams reelParameters)
+        {
+            return new RobinHoodSlotParams(reelParameters)
             {
                 // Its parts look their scenes up in the older form (V2 scene objects).
                 SceneVersion = SceneVersion.V2,
@@ -69,10 +113,8 @@
                 SlotColumns = 6,
                 SuperSymbols = new List<Symbol>() { new Symbol(1, 2, 1) },
                 LowIcons = new List<int> { 10, 11, 12, 13 },
-                WildIcons = new List<IconDescr>() { new IconDescr(2, 1) }
+                WildIcons = new List<IconDescr>() { new IconDescr(WildIconId, 1) }
             };
-
-            return _slotParameters;
         }
 
        
@@ -85,8 +127,9 @@
         protected override void BuildGameLogicComponent()
         {
             _components.Add(new RespinStateMachineComponent());
-            _components.Add(new RobinHoodRespinsAnimationComponent(_reelParameters));
-            _components.Add(new UpperOrderedIconsDrawOrderComponent(new List<int>(){ 1, 121, 16, 17, 18, 19, 20 }));
+            _components.Add(new RobinHoodRespinsAnimationComponent(RobinHoodReelParameters));
+            // The bonus icon comes first, followed by the other icons given the upper draw order.
+            _components.Add(new UpperOrderedIconsDrawOrderComponent(new List<int>(){ BonusIconId, 121, 16, 17, 18, 19, 20 }));
         }
 
         /// <summary>
@@ -98,18 +141,18 @@
 
         protected override void BuildIconEnumeratorComponent()
         {
-            _components.Add(new RobinHoodIconEnumeratorComponent(_reelParameters, _slotParameters));
+            _components.Add(new RobinHoodIconEnumeratorComponent(RobinHoodReelParameters, RobinHoodSlotParameters));
         }
 
         protected override void BuildReelEngineComponent()
         {
-            _components.Add(new RobinHoodCharacterProviderComponent(_reelParameters));
+            _components.Add(new RobinHoodCharacterProviderComponent(RobinHoodReelParameters));
             _components.Add(new ReelEngineComponent<RobinHoodReelEngine>());
         }
 
         protected override void BuildActionPlanBuilderComponent()
         {
-            _components.Add(new RobinHoodActionPlanBuilderComponent(_reelParameters));
+            _components.Add(new RobinHoodActionPlanBuilderComponent(RobinHoodReelParameters));
         }
 
         protected override void BuildAdditionalComponents()
@@ -117,8 +160,9 @@
             // The base components are added first, so everything added below follows them in
             // _components.
             base.BuildAdditionalComponents();
-            // The bonus id given here is 1, the same value as BonusId in the reel parameters.
-            _components.Add(new FreeSpinsOrMinigameScatterComponent(new RobinHoodScatterBonus(this.EventAggregator, _sectorsCount, _offset).WithBonusId(1)));
+            // The scatter bonus has to use the same icon as BonusId in the reel parameters, so
+            // both take it from BonusIconId.
+            _components.Add(new FreeSpinsOrMinigameScatterComponent(new RobinHoodScatterBonus(this.EventAggregator, _sectorsCount, _offset).WithBonusId(BonusIconId)));
             _components.Add(new StickyIconComponent());
             _components.Add(new RhombusSlotTouchHookComponent());
             _components.Add(new RespinsFreeSpinsBgSoundComponent("play", "stop", new [] { "fs_bg_sound" }));
